The Momotaro bonus reward always spreads its total over exactly five slots: the score array, the starting layout and the shuffle all assume five. A bonus screen with a different number of pick-able items, such as more or fewer riceballs, cannot use this reward without its scores landing in the wrong places or the array overflowing. Callers should be able to ask for a different number of slots when they build the reward, and find out how many slots it has. Existing code that passes nothing extra must behave exactly as it does today.

At construction the class takes the base total from GetTotalScore and splits it with getRandomList. The first story minus one slots each get the even share ns plus a random offset of up to 30 percent either way. The slot at index story minus one takes whatever remains, and a Fisher–Yates style loop then shuffles the array. The number five is fixed in four places: the ArrayOfscore initialiser, the baseList literal { 1, 0, 0, 0, 0 }, the loop bound i < 5 and the upper argument of Random.Range(i, 5). The game side builds the reward with four arguments and reads one slot per picked riceball through GetNumScore, so a five-item screen works. Any other count does not, and the only way to change it is to rewrite the class.

I want the slot count to be something the caller chooses, with five as the default. The lightest way to do this is an optional trailing constructor parameter, slotCount, that defaults to a public constant DefaultSlotCount equal to 5. The existing four-argument call compiles unchanged and gets a five-slot array. I considered a separate overload, or a settable field that callers assign after construction. The field does not work, because the split already happens inside the constructor through getStory, so a later assignment would come too late. The optional parameter keeps a single constructor and keeps the split in the same place.

Inside the constructor I store the count in m_slotCount, clamped with Mathf.Max to at least 1 so that a zero or negative request cannot produce an empty array. I then size ArrayOfscore and baseList to it. baseList gets a 1 in index 0 and zeros elsewhere, which is the same layout the literal gave for five. That first entry is always overwritten anyway, because the loop writes index 0 whenever story is at least 2, and the remainder line writes it when story is 1. The ArrayOfscore field initialiser now uses DefaultSlotCount instead of a bare 5, and the constructor replaces that array right away. baseList loses its initialiser because the constructor now builds it.

getRandomList already receives the array as scoreArray. So in the shuffle I use scoreArray.Length for both the loop bound and the exclusive upper end of Random.Range. This ties the shuffle to the array actually being split rather than to a field, and Random.Range(i, scoreArray.Length) still picks from i up to the last index, just as Random.Range(i, 5) did for five. The division and offset logic does not depend on the array size at all, so it stays as it is.

I also add GetSlotCount, which returns m_slotCount. The game screen needs to know how many slots it may read with GetNumScore, and asking the reward is better than the screen keeping its own copy of the number, which could drift.

The story-range rule changes with this. The comment says story must be 1 to 5 because it counts slots in the five-entry array. Now the upper limit is m_slotCount, and I update that comment along with the header comment, which describes a five-entry array, and the shuffle comment, which speaks of all five positions. I deliberately do not clamp story. Story 0 still divides by zero and a story larger than the slot count still runs past the array, exactly as story 6 does today. Silently clamping would change the split that a misconfigured level gets, and that is a separate decision from letting callers choose the slot count.

For example, take a total of 900 and story 3. Under the present lines, ns is 300. Slots 0 and 1 each get 300 plus an offset of up to 90 either way, slot 2 takes the rest so the three add up to 900, slots 3 and 4 stay 0, and all five get shuffled. Under the new lines with no extra argument, the result is identical. With slotCount 8, the same three nonzero amounts still sum to 900, but they are shuffled among eight positions, and the other five hold 0. Today, slotCount does not exist, and story 6 fails on the remainder write at index 5. With slotCount 8, story 6 is valid and fills six slots.

sendScore is untouched. It still hands the whole GetTotalScore to AddPlayerGotScore in one call, so the reward paid out does not depend on the slot count. The split only decides what each picked item displays.

A test should construct the reward with no slot argument and check that GetSlotCount returns 5, that ArrayOfscore has length 5, and that the entries sum to the total. It should construct with slotCount 8 and story 6, then check that the length is 8, that exactly six entries can be nonzero, and that the sum still equals GetTotalScore. It should construct with slotCount 0 and story 1, then check that the array has one slot holding the whole total.

@@ -1,19 +1,27 @@
 /*
- * Splits the base total score at construction into random amounts in a five-entry array, with the
- * story number giving how many slots are filled. GetNumScore reads one slot, and sendScore hands
- * the whole total to the base class in one call.
+ * Splits the base total score at construction into random amounts in an array of slots (five by
+ * default, or as many as the caller asks for), with the story number giving how many slots are
+ * filled. GetNumScore reads one slot, GetSlotCount tells how many slots there are, and sendScore
+ * hands the whole total to the base class in one call.
  */
 using UnityEngine;
 
 public class cs_BonusRewardMomotaro : cs_BonusRewardBase {
     public int m_gamePlay;
     public int myAllScore;
-    public int[] ArrayOfscore = new int[5];
-    int[] baseList = { 1, 0, 0, 0, 0 };
+    public const int DefaultSlotCount = 5;
+    public int m_slotCount;
+    public int[] ArrayOfscore = new int[DefaultSlotCount];
+    int[] baseList;
         
-    public cs_BonusRewardMomotaro(int gameLevel, int gamePlay, int[] rewardParams, int maxContainerNum) : base(gameLevel, gamePlay, rewardParams, maxContainerNum)
+    public cs_BonusRewardMomotaro(int gameLevel, int gamePlay, int[] rewardParams, int maxContainerNum, int slotCount = DefaultSlotCount) : base(gameLevel, gamePlay, rewardParams, maxContainerNum)
     {
         m_gamePlay = gamePlay;
+        // At least one slot; every slot starts empty except the first, as the five-entry layout did.
+        m_slotCount = Mathf.Max(1, slotCount);
+        ArrayOfscore = new int[m_slotCount];
+        baseList = new int[m_slotCount];
+        baseList[0] = 1;
         myAllScore = GetTotalScore();
         getStory();
     }
@@ -21,6 +29,11 @@
     public int GetNumScore(int num)
     {
         return ArrayOfscore[num];
+    }
+
+    public int GetSlotCount()
+    {
+        return m_slotCount;
     }
     void getStory()
     {
@@ -33,7 +46,7 @@
         int rnd, t, n, ns;
         int nStart = -1 * rangeOfScore;
         int nEnd = ( rangeOfScore );
-        // Story must be 1 to 5 because it counts slots in the five-entry array; ns is the integer
+        // Story must be 1 to m_slotCount because it counts slots in the array; ns is the integer
         // quotient, e.g. 900 over story 3 gives 300 per slot before the offset.
         ns = (int)Mathf.CeilToInt( myAllScore / story );
 
@@ -55,12 +68,12 @@
         }
         
         // The last counted slot takes what remains, so the counted slots add up to the total; the
-        // swap loop then moves them among all five positions.
+        // swap loop then moves them among all slot positions.
         scoreArray[t] = myAllScore;
         
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < scoreArray.Length; i++)
         {
-            rnd = Random.Range(i, 5);
+            rnd = Random.Range(i, scoreArray.Length);
             if (i != rnd)
             {
                 n = scoreArray[i];
